Shop list rows take their background, padding, fonts, font sizes and text colours from resources only once, when the row is built. If one of those resources changes while the page is open, rows already built keep the old look and rows built later get the new one, so a single list can show both. Every row should follow its resources for as long as it lives. The nearest resource dictionary should win, so page values still beat application-wide ones. A missing key or a value of the wrong type must still fail while the row is being built.

Each row is built by a factory that reads its look through GetTemplateResource and assigns the results as plain values: BackgroundColor and Padding on the grid, and FontFamily, FontSize and TextColor on the two labels. A plain value has no memory of the key it came from. Once the factory returns, nothing links the label's size to SmallFontSizeIOS or the grid's background to BGWhite, so a later change to either resource cannot reach the row.

The list makes this visible because it creates cells over time. Suppose SmallFontSizeIOS is 13 when the page opens and becomes 15 while it is showing. Under the present lines every address label already built stays at 13, and a label built after the change reads 15. The same list then mixes two sizes, depending only on when each cell came into being. With the new lines the early labels start at 13 and move to 15 when the dictionary changes, and the later ones start at 15.

Xamarin.Forms already has the mechanism for this. SetDynamicResource ties a bindable property to a key, resolves it through the element's parents and then the application, and applies a new value when a dictionary on that path changes. That suits a template well, because each row carries its own link and goes away with it. The alternative would be for the page to watch for resource changes and assign ItemTemplate again. The page sets this template on two lists, lvShopList and lvFavoriteShopList, so both would need rebuilding, which throws away live cells and probably the scroll position just to change a colour.

SetDynamicResource alone would lose something, though. The present casts throw when a key holds the wrong type, and GetTemplateResource falls through to the application indexer, which throws when the key is absent. A dynamic resource is quieter: an unknown key simply leaves the property at its default. A mistyped ColorGray would then show up as oddly coloured text instead of an error during construction. So I keep the typed read and assign its result first, and only then attach the key. If ColorGray held a string, the cast to Color would fail in the factory exactly as it does now.

The order of those two calls matters. A public SetValue clears any dynamic resource on the property, so doing it second would silently undo the link and bring back today's behaviour. I put both calls in one small generic helper with a comment on the order, so that none of the eight places that use it can get it wrong. The type argument does the job the explicit casts do today: Color, Thickness, string or double.

Precedence needs some care because a fresh row has no parent yet. If the page defines BGWhite as ivory and the application defines it as white, today's row is ivory. With the helper, the first assignment is ivory, attaching the key may briefly resolve to the application's white, and joining the list resolves it again through the page to ivory. The row should be parented before it is drawn, so the intermediate value should not appear on screen. The path also passes through the list itself and whatever contains the page, so a dictionary at one of those levels would now take part. That follows the usual nearest-wins rule, but it is worth checking that none of them redefines these keys by accident.

Only the look is involved. The label text stays bound to AddressString and DistanceTypeString, and the layout options are constants that remain in the initialisers. For the property identifiers on the grid I go through Grid, because inside a page the bare name Layout would find the inherited method rather than the type.

A font size that grows in place may need a taller row. The label receives its new size either way, but whether the cell's height follows depends on how the lists size their rows, which still has to be checked on a device. Colours, padding and font family raise the same question to a lesser degree or not at all.

A test should build a row from the template, parent it under a page, and change ColorGray in the application dictionary, expecting the distance label to take the new colour. A second should override the key on the page and confirm that an application change no longer reaches the label. A third should use a missing key and a wrongly typed one and expect creating the row's content to throw in both cases.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for a shop list, where each row is a cell holding a two-column grid with
  * the shop's address on the left and its distance text on the right. Colours, fonts, sizes and
- * padding are looked up by key through GetTemplateResource, so the page's own resources override
- * application-wide ones.
+ * padding are tied to their resource keys through FollowTemplateResource, so a row keeps up with
+ * resource changes after it is built. The nearest dictionary wins, so the page's own resources
+ * override application-wide ones.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,33 +29,30 @@
 							Orientation = StackOrientation.Horizontal,
 						};
 						var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-						// These explicit casts throw if a key holds a value of another type.
-						grid.BackgroundColor = (Color)GetTemplateResource("BGWhite");
-						grid.Padding = (Thickness)GetTemplateResource("Padding015");
+						FollowTemplateResource<Color>(grid, Grid.BackgroundColorProperty, "BGWhite");
+						FollowTemplateResource<Thickness>(grid, Grid.PaddingProperty, "Padding015");
 						// The star column takes whatever width remains after the Auto column has
 						// sized itself to the distance text.
 						grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
 						grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
 						var label = new Label
 						{
-							FontFamily = (string)GetTemplateResource("MainFont"),
-							FontSize = (double)GetTemplateResource("SmallFontSizeIOS"),
 							HorizontalOptions = LayoutOptions.FillAndExpand,
-							TextColor = (Color)GetTemplateResource("BlackTextColor"),
 							VerticalOptions = LayoutOptions.CenterAndExpand,
-						}
-						;
+						};
+						FollowTemplateResource<string>(label, Label.FontFamilyProperty, "MainFont");
+						FollowTemplateResource<double>(label, Label.FontSizeProperty, "SmallFontSizeIOS");
+						FollowTemplateResource<Color>(label, Label.TextColorProperty, "BlackTextColor");
 						Grid.SetColumn(label, 0);
 						label.SetBinding(Label.TextProperty, new Binding("AddressString"));
 						grid.Children.Add(label);
 						var label1 = new Label
 						{
-							FontFamily = (string)GetTemplateResource("MainFont"),
-							FontSize = (double)GetTemplateResource("MediumFontSize"),
-							TextColor = (Color)GetTemplateResource("ColorGray"),
 							VerticalOptions = LayoutOptions.CenterAndExpand,
-						}
-						;
+						};
+						FollowTemplateResource<string>(label1, Label.FontFamilyProperty, "MainFont");
+						FollowTemplateResource<double>(label1, Label.FontSizeProperty, "MediumFontSize");
+						FollowTemplateResource<Color>(label1, Label.TextColorProperty, "ColorGray");
 						Grid.SetColumn(label1, 1);
 						label1.SetBinding(Label.TextProperty, new Binding("DistanceTypeString"));
 						grid.Children.Add(label1);
@@ -64,6 +62,18 @@
 					}
 				)
 				;
+		}
+
+		// Gives a property its resource value at once and then keeps it following that key. The
+		// cast throws if the key holds a value of another type, and GetTemplateResource throws if
+		// the key is missing, so a bad key fails while the row is being built.
+		private void FollowTemplateResource<T>(Element view, BindableProperty property, string key)
+		{
+			view.SetValue(property, (T)GetTemplateResource(key));
+			// SetValue clears any dynamic resource on the property, so this call has to come second.
+			// The key is resolved again when the row joins its list, and whenever a dictionary
+			// above the row changes it.
+			view.SetDynamicResource(property, key);
 		}
 
 		private object GetTemplateResource(string key)
